The reward video tests say little about videos that fail. The level chest and extra card tests only ever play one that succeeds, so a screen paying out without a watched video would go unnoticed, and the chest is only checked with a x3 draw, never x2. The energy, quest and continue offers cover a failure but never what follows it: nothing shows that a player can try again and still get the reward. Please cover both outcomes for the chest payouts, the x2 draw, and a successful second try after a failed video for energy, quests and continuing.

The header of these tests says that the flag on the ads stand-in decides whether the next video succeeds, and that each Theory therefore runs both outcomes. That is true of the Theories, but the two chest tests are plain Facts. They press the video button without choosing an outcome and assert only the paid result, so the failing half of their behaviour is not pinned down at all.

That gap matters because the chest screens hand out gold and cards. A payout handler that ignores the result of the video would still satisfy every assertion in both tests. The assertion I want is the dull one: after a failed video the player holds exactly what was held before it.

The level chest test also fixes the draw, with the double probability at 0 and the triple at 1, and then compares against a literal 300 and the label x300. The panel has two probabilities, yet only one of them is ever given any weight. A mistake in the x2 branch would pass unnoticed, so the multiplier should become an input of the test alongside the outcome.

Take a player who starts with 500 gold. Today the test expects 600 once the chest opens, then 800 and x300 after the video. With the multiplier as an input, the x3 row expects the same 800 and x300, the x2 row expects 700 and x200, and the failing row expects the gold to stay at 600 with the label still at x100. The existing check survives unchanged as one of three rows.

I use three rows and not four. Whether the draw gives x2 or x3 should make no difference when no video was watched, so a second failing row would mostly repeat the first. I pick x3 for the failing case because it would show the largest wrong payout. Putting all the weight on one probability keeps the draw fixed; I infer from the existing forced x3 that the mirrored setting forces x2, since the draw itself lives in the panel.

For the extra card the failing case checks only the card count. If the item has 5 cards and the reward is 2, a successful video must give 7 and the label x2, while a failed one must leave 5. I do not assert the label after a failure, because the present lines say nothing about what it reads at that point, and a guess there would pin down something nobody has decided.

I also leave open whether the chest offers the video button again after a failure. The gold test does assert that the offer disappears after a successful use, and that stays, since it guards against claiming the multiplier twice. Whether a failure should keep the offer is a design question for the panel, and the chest tests should not settle it by accident.

The other three offers are different. The energy test expects 2 energy and a label of 2 over the maximum after a failure, and the quest test expects the same quest in the first slot. Both stop there. A failure that left some state behind, such as a flag saying a video is still running, would satisfy them and still block the player from ever being paid. The useful next assertion is that a second, successful video does pay.

I write those second tries as separate Facts and do not extend the Theories. The Theories answer what one video does, and the quest one already returns early in its failing case. Adding a second press there would tangle two questions in one method, and a failing run would be harder to read. A little repeated setup is a fair price for test names that say which promise broke.

For energy, the player at 2 with a maximum of, say, 10 must still read 2 after the first video. The buy-more panel must be closed, so the second try starts again from the energy button, and the successful video must bring 10 and the label 10/10. For the quest, the old one must be the same object after the failure, and gone after the second try, with the one inactive type in its slot and three quests active throughout.

Continuing a lost level is the most delicate of the three because time is involved. After the failure the archer is still dead and the offer is up; pressing again with a working video must revive the archer, hide the offer and return the stage to construction. Two attempts have then been started, so a countdown or timeout left over from the first could still end the game later. I let 13 seconds pass and require that no game over appears, which runs past the 12-second timeout.

That scenario is also the natural place to check the count of watched videos. The neighbouring timed-out test reads the same total, so the count is available in the level scene. A failed video must leave it alone and the successful one must raise it by one: from 3 it stays at 3 and then becomes 4. I keep this to the level scene, because whether the same object exists when only the menu is built still has to be checked.

Choosing an outcome, pressing the button and letting one frame pass now happens many times, so a small shared helper is worth having. Taking the outcome as a required argument is the point: a test that presses through it cannot forget to say which result it means, which is how the chest tests ended up one-sided. It waits only one frame, and the chest tests keep their own two seconds for the card to settle, so the helper does not slow the menu tests down.

I considered having the helper check the payout or the video count as well, but the screens pay in different currencies and the count is only known to be safe in one scene, so it stays a plain press. The header comment needs to follow, since it should describe which outcomes are covered and not speak only of the Theories. Game code stays untouched. If a second try turns out not to pay, that is probably a real fault in the screen concerned, and the new test is doing its job.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu and level scenes through Host to check what each reward video pays out: chest
  * gold multiplied, an extra card, a lost level continued, energy refilled, a quest replaced, plus
- * the interstitial shown on pause. Fyber.Ads.VideoFails decides whether the next video succeeds,
- * so each Theory runs both outcomes. LostLevel and TapUntilVideo bring a scene to the point where
- * a video is offered, and the tests then press that button. The "engine" collection keeps these
- * tests from running in parallel with others that share the engine's static state.
+ * the interstitial shown on pause. Fyber.Ads.VideoFails decides whether the next video succeeds.
+ * Every payout is checked for both outcomes, and the energy, quest and continue offers also for a
+ * second try after a failure. LostLevel and TapUntilVideo bring a scene to the point where a video
+ * is offered, and the tests then press that button; PlayVideo does so with a chosen outcome. The
+ * "engine" collection keeps these tests from running in parallel with others that share the
+ * engine's static state.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,11 +55,25 @@
         Assert.True(panel.videoButton.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void LevelChestGoldIsMultipliedByVideo()
+    /// <summary>Presses a button that plays a video with the given outcome, and lets the video report.</summary>
+    static void PlayVideo(Button button, bool fails)
+    {
+        // Set on every call, so a second try does not inherit the outcome of the first.
+        Fyber.Ads.VideoFails = fails;
+        button.onClick.Invoke();
+        Host.Step();
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void LevelChestGoldIsMultipliedByVideo(int multiplier, bool fails)
     {
         ChestPanel panel = Menu().chestPanelScript;
-        panel.doubleProb = 0f; panel.tripleProb = 1f;   // the draw always gives x3
+        // All the weight is on one of the two, so the draw always gives the multiplier asked for.
+        panel.doubleProb = multiplier == 2 ? 1f : 0f;
+        panel.tripleProb = multiplier == 3 ? 1f : 0f;
         LevelManager.instance.currentGoldReward = 100;   // what the level panel sets for level 1
         LevelManager.instance.currentItemReward = LevelManager.instance.levels[0].itemsReward.easy;
         int gold = UserManager.instance.GetGold();
@@ -66,17 +82,27 @@
         Assert.Equal(gold + 100, UserManager.instance.GetGold());
         TapUntilVideo(panel);
         Assert.Equal("x100", panel.cardAmount.text);
-        panel.videoButton.onClick.Invoke();
+        PlayVideo(panel.videoButton, fails);
         Host.Run(2f);
-        // With a forced x3 the total is 300, so the video adds 200 on top of the 100 already paid.
-        Assert.Equal(gold + 300, UserManager.instance.GetGold());
-        Assert.Equal("x300", panel.cardAmount.text);
+        if (fails)
+        {
+            // No video was watched, so the 100 gold paid on opening is all the player gets.
+            Assert.Equal(gold + 100, UserManager.instance.GetGold());
+            Assert.Equal("x100", panel.cardAmount.text);
+            return;
+        }
+        // The total is 100 times the multiplier, and 100 of it is already paid: a forced x3 makes
+        // the video add 200.
+        Assert.Equal(gold + 100 * multiplier, UserManager.instance.GetGold());
+        Assert.Equal("x" + 100 * multiplier, panel.cardAmount.text);
         // The offer hides after one use, so the multiplier cannot be claimed twice.
         Assert.False(panel.videoButton.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ExtraCardIsGivenByVideo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExtraCardIsGivenByVideo(bool fails)
     {
         ChestPanel panel = Menu().chestPanelScript;
         MapChestButton chest = LevelManager.instance.chests[2];
@@ -91,8 +117,14 @@
         // Tapping through the chest leaves the extra card's count unchanged until the video is
         // watched.
         Assert.Equal(cards, extra.element.GetComponent<GachaItem>().amountInfo.amount);
-        panel.videoButton.onClick.Invoke();
+        PlayVideo(panel.videoButton, fails);
         Host.Run(2f);
+        if (fails)
+        {
+            // A failed video gives no card.
+            Assert.Equal(cards, extra.element.GetComponent<GachaItem>().amountInfo.amount);
+            return;
+        }
         Assert.Equal(cards + extra.amount, extra.element.GetComponent<GachaItem>().amountInfo.amount);
         Assert.Equal("x" + extra.amount, panel.cardAmount.text);
     }
@@ -152,6 +184,28 @@
     }
 
     [Fact]
+    public void ContinueVideoCanBeTriedAgainAfterAFailure()
+    {
+        LevelSettings level = LostLevel();
+        GUIManager gui = level.guiManager;
+        int videos = GameManager.instance.totalVideos;
+        PlayVideo(gui.continueButton, true);
+        Assert.True(level.characterController.IsDead());
+        Assert.True(gui.videoPanel.activeSelf);
+        // A failed video does not count as a watched one.
+        Assert.Equal(videos, GameManager.instance.totalVideos);
+        // The second try comes before the new countdown runs out.
+        PlayVideo(gui.continueButton, false);
+        Assert.False(level.characterController.IsDead());
+        Assert.False(gui.videoPanel.activeSelf);
+        Assert.True(level.stageInfo.IsConstruction());
+        Assert.Equal(videos + 1, GameManager.instance.totalVideos);
+        // 13 seconds runs past the 12-second timeout, so neither a timeout nor a countdown left
+        // from the failed try may end the continued game.
+        Assert.False(Host.RunUntil(() => gui.gameOver.activeSelf, 13f));
+    }
+
+    [Fact]
     public void ContinueVideoResultIsIgnoredOnceTimedOut()
     {
         LevelSettings level = LostLevel();
@@ -187,6 +241,25 @@
         // successful one fills energy to the maximum.
         Assert.Equal(fails ? 2 : max, UserManager.instance.GetEnergy());
         Assert.Equal((fails ? 2 : max) + "/" + max, menu.playerInfoPanelScript.energyAmount.text);
+    }
+
+    [Fact]
+    public void EnergyVideoCanBeTriedAgainAfterAFailure()
+    {
+        GUIManagerMenu menu = Menu();
+        UserManager.instance.SetEnergy(2, false, false);
+        int max = UserManager.instance.playerLevels[UserManager.instance.level].energy;
+        menu.playerInfoPanelScript.buyEnergyButton.onClick.Invoke();
+        PlayVideo(menu.buyMorePanelScript.videoButton, true);
+        Assert.Equal(2, UserManager.instance.GetEnergy());
+        // The failure closes the panel, so the second try starts from the energy button again.
+        Assert.False(menu.buyMorePanelScript.gameObject.activeSelf);
+        menu.playerInfoPanelScript.buyEnergyButton.onClick.Invoke();
+        Assert.True(menu.buyMorePanelScript.videoButton.gameObject.activeSelf);
+        PlayVideo(menu.buyMorePanelScript.videoButton, false);
+        Assert.False(menu.buyMorePanelScript.gameObject.activeSelf);
+        Assert.Equal(max, UserManager.instance.GetEnergy());
+        Assert.Equal(max + "/" + max, menu.playerInfoPanelScript.energyAmount.text);
     }
 
     [Theory]
@@ -215,6 +288,27 @@
     }
 
     [Fact]
+    public void QuestVideoCanBeTriedAgainAfterAFailure()
+    {
+        GUIManagerMenu menu = Menu();
+        QuestManager quests = QuestManager.instance;
+        Quest old = quests.activeQuests[0].quest;
+        // The one quest type that is not active, which the replacement has to take.
+        QuestManager.QUEST_TYPES free = quests.quests.Select(q => q.questType).Except(quests.activeQuests.Select(a => a.quest.questType)).Single();
+        menu.OpenQuestsPanel();
+        menu.questPanelScript.refreshButtons[1].onClick.Invoke();
+        PlayVideo(menu.buyMorePanelScript.videoButton, true);
+        Assert.Equal(3, quests.activeQuests.Count);
+        Assert.Same(old, quests.activeQuests[0].quest);
+        // The same refresh button offers the video again, and this time it pays.
+        menu.questPanelScript.refreshButtons[1].onClick.Invoke();
+        PlayVideo(menu.buyMorePanelScript.videoButton, false);
+        Assert.Equal(3, quests.activeQuests.Count);
+        Assert.True(old == null);
+        Assert.Equal(free, quests.activeQuests[0].quest.questType);
+    }
+
+    [Fact]
     public void SettingsHideTheirPanelDownAndPauseShowsAnInterstitial()
     {
         GUIManagerMenu menu = Menu();
